In the folder-to-user view, the permission way is only worked out when a user or group is picked while a share is already selected. Picking the user first and then a share, or moving from one share to the next, computes nothing, so the share can show no way or an outdated one. The way should match the current share and the current AD user or group whichever is chosen first. The view should also be able to bind to whether such a way exists for the current selections. Loading new trees should start with nothing selected.

The view model keeps two independent selections: a node in the device tree and a user or group. The permission way belongs to the pair, but today only one half of the pair triggers its computation. The header comment says so outright: order matters, and selecting a share alone recomputes nothing. In the code this shows in the SelectedShareItem setter, which stores the value, raises its notification and does nothing else.

The consequence is worse than an empty display. SetPermissionWay is called on the share item itself, so the share probably holds on to whatever it was last given. If someone picks share A, then a user, then share B, then another user, and goes back to A, share A still carries the way of the first user while the second is the one selected. Nothing on screen would give that away, and in a tool for analysing permissions a wrong answer that looks right is the bad case.

The natural cure is to run the same refresh when the share changes. RefreshPermissionWay already reads both selections from the properties and already returns when SelectedShareItem is null, so it does not care which side caused the call. I put the call in the SelectedShareItem setter rather than in SelectedDeviceShareItem, because the former is where the share really changes and it covers both the share branch and the branch that assigns null with one line.

Within that setter the order counts. The field has to be stored first, because the refresh reads SelectedShareItem back. The refresh then has to come before NotifyOfPropertyChange, so that a binding which reacts to the new share finds the way already computed on it. If the notification went first, a view that reads the share once at that moment could pick up the old state.

The second need is a way for the view to know whether what the share holds is meaningful. With a share selected and no user or group, or with some other IHaveCalculatedShareTreeItems implementation selected, the refresh leaves the share untouched, so an older way may still be there. I want a read-only boolean, HasPermissionWay, that is true only when a share and an AD user or AD group are both selected. The view can then hide the way or show a hint without repeating the type checks.

I considered computing that boolean on the fly from the two selections. It would need the same two type tests as the refresh, and both setters would have to remember to announce it. Letting the code that makes the SetPermissionWay call report whether it made one keeps a single source of truth. So the body moves into ApplyPermissionWay, which returns true after either call and false otherwise, and RefreshPermissionWay just assigns the result. The property's setter compares first and announces only a real change.

I also considered a switch to keep the old order-dependent behaviour. I see no use for it: it would only preserve the state in which the share and the user on screen do not belong together. Clearing the user or group whenever the share changes would be consistent too, but it would force a new pick for every share, which is exactly the tedious part when comparing one user across several shares.

Take a user U picked first, then share A, then share B. Under the present lines, picking A sets SelectedShareItem to A and calls nothing, and picking B does the same, so neither share is asked about U. Under the new lines, picking A calls SetPermissionWay with U on A and HasPermissionWay goes from false to true. Picking B calls it with U on B, and HasPermissionWay stays true without a second notification, while SelectedShareItem announces B as it does now.

Now take share A with U selected, followed by a click on a device node. The device node is not a ShareTreeItem, so SelectedShareItem becomes null, as today. The refresh then finds no share, makes no call, and HasPermissionWay falls to false. U remains selected. Clicking A again passes the equality check, since the last selected node was the device, and A is computed for U once more. The comment on the null branch only talks about a later user or group selection, so it needs to say that the kept selection serves the next share.

Keeping the user or group has a side effect in Initialize. Its summary promises that existing selections are not touched, which was mostly harmless while a kept user could not trigger anything through a share pick. With the new behaviour, a user item from the replaced tree would be applied to the first share picked in the new device tree. So Initialize should drop both selections, and its summary has to change accordingly.

The reset belongs before the tree assignments. Assigning DeviceTreeItems raises a notification, and a bound view might respond by pushing a selection; clearing afterwards would wipe that out. Setting SelectedUserGroupTreeItem to null makes no SetPermissionWay call because null matches neither type, and setting SelectedDeviceShareItem to null takes the share with it, or returns early when nothing was selected. AuthorisationAnalysisViewModel passes the same five arguments to Initialize as before and needs no change.

There are two costs I accept. Moving through shares with a user selected now runs a computation per share; it is probably the same work that picking a user does today, but it is worth a look on large trees. And a repeated Initialize with the very same lists also loses the selections. Since the user and group trees raise no notification when replaced, a view might still highlight the old user after such a reload; whether that ever happens depends on when the parent calls Initialize and still has to be checked.

Tests should pin down both orders giving the same way on the share, and a change of share with a fixed user as well as a fixed group. They should check that HasPermissionWay is false with only one half selected, true with both, false again after a device node, and that it is announced only when it flips. One more should check that SelectedShareItem's notification arrives after the way is computed, and a last one that Initialize leaves both selections null and that a share picked afterwards is not asked about the earlier user.

@@ -3,8 +3,10 @@
  * Initialize supplies the device, AD user and AD group items. Choosing a device-tree item records
  * it and exposes it as SelectedShareItem only when it is a share; any other item clears that.
  * Choosing a user or group item asks the selected share to compute the permission way for it
- * through SetPermissionWay. Order matters: selecting a share alone does not recompute anything, so
- * the way is refreshed only when a user or group is picked while a share is selected.
+ * through SetPermissionWay, and choosing a share does the same for the user or group that is
+ * already picked, so the two can be chosen in either order. HasPermissionWay tells whether the
+ * current selections yield a way. Initialize drops the selections, because they belong to the
+ * trees it replaces.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -27,6 +29,7 @@
         private TreeItemViewModel _selectedDeviceShareItem;
         private ShareTreeItem _selectedShareItem;
         private IHaveCalculatedShareTreeItems _selectedUserGroupTreeItem;
+        private bool _hasPermissionWay;
         private List<UserToFolder.TreeItems.DeviceTreeItem.DeviceTreeItem> _deviceTreeItems;
 
         /// <summary>
@@ -47,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a share and an AD user or AD group are both selected, which means that the way
+        /// held by SelectedShareItem was computed for that user or group. While this is false, the
+        /// share may still hold the way of an earlier selection.
+        /// </summary>
+        public bool HasPermissionWay
+        {
+            get => _hasPermissionWay;
+            private set
+            {
+                // Every refresh assigns this, so only a real change is announced.
+                if (value == _hasPermissionWay) { return; }
+
+                _hasPermissionWay = value;
+                NotifyOfPropertyChange(() => HasPermissionWay);
+            }
+        }
+
         public TreeItemViewModel SelectedDeviceShareItem
         {
             get => _selectedDeviceShareItem;
@@ -57,8 +78,9 @@
                 if (value == _selectedDeviceShareItem) { return; }
 
                 _selectedDeviceShareItem = value;
-                // Device and other non-share nodes set SelectedShareItem to null, so a later user
-                // or group selection updates nothing.
+                // Device and other non-share nodes set SelectedShareItem to null, so no way is
+                // computed until a share is picked again. The user or group selection is kept and
+                // applied to that share.
                 if (_selectedDeviceShareItem is ShareTreeItem)
                 {
                     SelectedShareItem = (ShareTreeItem)_selectedDeviceShareItem;
@@ -77,6 +99,9 @@
             private set
             {
                 _selectedShareItem = value;
+                // Runs before the notification so that bindings reading the new share already find
+                // the way of the current user or group on it.
+                RefreshPermissionWay();
                 NotifyOfPropertyChange(() => SelectedShareItem);
             }
         }
@@ -93,27 +118,46 @@
                 NotifyOfPropertyChange(() => SelectedUserGroupTreeItem);
             }
         }
+
+        /// <summary>
+        /// Brings the selected share in line with the selected user or group. Runs whenever either
+        /// selection is set, so the order in which they are picked does not matter.
+        /// </summary>
         private void RefreshPermissionWay()
         {
+            HasPermissionWay = ApplyPermissionWay();
+        }
+
+        /// <summary>
+        /// Asks the selected share to compute the way for the selected user or group. Returns false
+        /// if the current selections give nothing to compute.
+        /// </summary>
+        private bool ApplyPermissionWay()
+        {
             // With no share selected there is nothing to update, but the user or group selection
-            // above is still kept.
-            if (SelectedShareItem == null) { return; }
+            // above is still kept for the next share.
+            if (SelectedShareItem == null) { return false; }
 
             // Each branch casts to the concrete type before the call, so any other implementation,
             // or null, leaves the share untouched.
             if (SelectedUserGroupTreeItem is AdUserTreeItem)
             {
                 SelectedShareItem.SetPermissionWay(SelectedUserGroupTreeItem as AdUserTreeItem);
+                return true;
             }
-            else if (SelectedUserGroupTreeItem is AdGroupTreeItem)
+
+            if (SelectedUserGroupTreeItem is AdGroupTreeItem)
             {
                 SelectedShareItem.SetPermissionWay(SelectedUserGroupTreeItem as AdGroupTreeItem);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Replaces the trees without touching existing selections. Only the DeviceTreeItems
-        /// assignment notifies bindings.
+        /// Drops the current selections and replaces the trees. Of the tree assignments, only the
+        /// one to DeviceTreeItems notifies bindings.
         /// </summary>
         internal void Initialize(
             int customerI3D,
@@ -123,6 +167,13 @@
             List<LocalGroupTreeItem> localGroupTreeItems)
         {
             _customerI3D = customerI3D;
+
+            // The selected items belong to the trees being replaced; a kept user or group would be
+            // applied to the first share picked in the new device tree. Done before the assignments
+            // so that it cannot undo a selection made in response to them.
+            SelectedUserGroupTreeItem = null;
+            SelectedDeviceShareItem = null;
+
             DeviceTreeItems = deviceTreeItems;
             AdUserTreeItems = adUserTreeItems;
             AdGroupTreeItems = adGroupTreeItems;
